The contract tests prove that well-formed messages parse, but they barely look at bad input. Only one malformed body is checked. Only one broken AlertIn is checked, and it is missing Title. No test shows what happens to a value of the wrong type, a member name with the wrong casing, an empty or cut-off message, or an expiry message whose id is not a GUID. These are the inputs a misbehaving publisher would send. The suite should state plainly that each one is refused, so that a later relaxation of the contracts or serializer settings cannot slip through unnoticed.

Today the suite has two rejection checks. The first is EventAlertIn_refuses_only_a_malformed_body, which has one bad case, the unterminated object {"temp":, plus a whitespace case that must pass. The second is A_missing_required_member_is_refused, a single Fact that drops Title from an otherwise accepted AlertIn and expects a JsonException. Expiry_messages_carry_only_the_alert_id only looks at the good path. Everything else is about what parses, so the refusal side of the contracts is mostly unpinned.

I want the new cases to rest only on behaviour the test itself controls or that System.Text.Json guarantees with default options. I will not guess at validator attributes or nullability settings I can't confirm from here. That rules out asserting on an explicit "Title":null or on unknown enum integers, because those depend on contract details. It still leaves plenty. The default reader is case-sensitive, so "title" does not satisfy Title, and the existing test already shows that an absent Title throws. An empty object lacks Title too. A document that stops after {"MessageId": is a reader error. A GUID member holding "door-3", a date holding "tomorrow", a bare 1 where Channels expects an array, and an object where Resolvers expects an array all throw JsonException. Mode given as "x" also throws, whether or not a string enum converter is attached: without one a string is rejected, and with one an unknown name is rejected.

For the required-member test, I could add one Fact per case. But every case has the same shape, JSON in and JsonException out, so I will turn the Fact into a Theory that keeps its name and its original case. InlineData needs constants, so the interpolated Id becomes the same GUID written out literally. The omitted-Title message stays byte-for-byte the same apart from that. Its summary comment, which talks about "this one" omitting Title, has to change to describe the group.

The wrong-shape cases deserve their own Theory. Each of those messages carries every member the accepted message in Left_out_members_take_their_defaults carries, Title included. That way the only fault is the value being tested, and a pass cannot come from a missing required member instead. Take {"MessageId":"door-3",...,"Title":"t",...}. At present nothing checks it. After the change it must throw. With "door-3" swapped for the real GUID it parses, as Left_out_members_take_their_defaults already shows.

For EventAlertIn I will add two more malformed bodies to the existing theory. The first is [1,, an unterminated array, so the Body check is not tied to objects alone. The second is {"temp":41}}, a complete object followed by a stray brace, so trailing junk after valid JSON counts as invalid. Both expect the exact message the first case already yields, "Body: Body should be a valid JSON.". The whitespace case stays as it is. The summary comment changes to list the three bad bodies. These two cases assume the validator parses the whole string, which a JSON-validity check almost certainly does, but that is worth confirming when the test first runs.

For the expiry records, the present test checks that AlertId survives a round trip. It says nothing about an AlertId that is not a GUID. I will add one throwing assertion per record using {"AlertId":"door-3"}. The failure comes from reading the Guid itself, so it holds whether or not AlertId is marked required. The summary comment gains a sentence saying that a non-GUID id is refused.

Nothing in the production contracts changes, and no existing assertion is loosened. The renamed inputs still cover the original omitted-Title message. Every new expectation is either a JsonException from deserialization or the Body validation string already in use.

What the tests pin down after this is a clear boundary. Messages with the right members and the right shapes parse, as before. A message is refused if it misses a required member, whether by omission, wrong casing or truncation. It is also refused if it carries a value that cannot be read as the member's type. An EventAlertIn body is accepted only if it is blank or is one complete JSON document.

@@ -103,11 +103,14 @@
     }
 
     /// <summary>
-    /// An unterminated object yields the Body error. The whitespace-only body expects no error, so
-    /// a blank body passes validation.
+    /// An unterminated object, an unterminated array and an object closed twice each yield the Body
+    /// error, so trailing text after valid JSON counts as malformed. The whitespace-only body expects
+    /// no error, so a blank body passes validation.
     /// </summary>
     [Theory]
     [InlineData("""{"temp":""", "Body: Body should be a valid JSON.")]
+    [InlineData("[1,", "Body: Body should be a valid JSON.")]
+    [InlineData("""{"temp":41}}""", "Body: Body should be a valid JSON.")]
     [InlineData("  ", null)]
     public void EventAlertIn_refuses_only_a_malformed_body(string body, string? error) =>
         Assert.Equal(error is null ? [] : [error], Validate(new EventAlertIn { Body = body }));
@@ -140,7 +143,8 @@
     });
 
     /// <summary>
-    /// The exact-string comparison proves neither record writes any member besides AlertId.
+    /// The exact-string comparison proves neither record writes any member besides AlertId. An
+    /// AlertId that is not a GUID is refused by both records.
     /// </summary>
     [Fact]
     public void Expiry_messages_carry_only_the_alert_id()
@@ -151,16 +155,37 @@
         Assert.Equal(json, JsonSerializer.Serialize(new AlertExpired { AlertId = Id }));
         Assert.Equal(Id, JsonSerializer.Deserialize<ExpireAlert>(json)!.AlertId);
         Assert.Equal(Id, JsonSerializer.Deserialize<AlertExpired>(json)!.AlertId);
-    }
-
-    /// <summary>
-    /// Unlike the accepted message below, this one omits Title, so the deserializer must throw for
-    /// the missing required member.
-    /// </summary>
-    [Fact]
-    public void A_missing_required_member_is_refused() =>
-        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<AlertIn>(
-            $$$"""{"MessageId":"{{{Id}}}","CorrelationKey":"k","Kind":"door","Resolution":{"Mode":0,"Resolvers":[]}}"""));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<ExpireAlert>("""{"AlertId":"door-3"}"""));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<AlertExpired>("""{"AlertId":"door-3"}"""));
+    }
+
+    /// <summary>
+    /// Unlike the accepted message below, none of these carries Title: the first omits it, the second
+    /// sends it as "title", which the case-sensitive reader does not match, the third is an empty
+    /// object and the last is cut off after its first member name. The deserializer must throw for
+    /// each.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"MessageId":"5b0f3c1e-8a44-4a55-9d3e-1f2a3b4c5d6e","CorrelationKey":"k","Kind":"door","Resolution":{"Mode":0,"Resolvers":[]}}""")]
+    [InlineData("""{"MessageId":"5b0f3c1e-8a44-4a55-9d3e-1f2a3b4c5d6e","CorrelationKey":"k","Kind":"door","title":"t","Resolution":{"Mode":0,"Resolvers":[]}}""")]
+    [InlineData("{}")]
+    [InlineData("""{"MessageId":""")]
+    public void A_missing_required_member_is_refused(string json) =>
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<AlertIn>(json));
+
+    /// <summary>
+    /// Each message carries every member of the accepted message below, but one value has the wrong
+    /// shape: an id that is no GUID, a date that is no date, a lone channel where an array belongs,
+    /// a mode given as unknown text, or an object where the resolvers array belongs.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"MessageId":"door-3","CorrelationKey":"k","Kind":"door","Title":"t","Resolution":{"Mode":0,"Resolvers":[]}}""")]
+    [InlineData("""{"MessageId":"5b0f3c1e-8a44-4a55-9d3e-1f2a3b4c5d6e","CorrelationKey":"k","Kind":"door","Title":"t","ExpiresAt":"tomorrow","Resolution":{"Mode":0,"Resolvers":[]}}""")]
+    [InlineData("""{"MessageId":"5b0f3c1e-8a44-4a55-9d3e-1f2a3b4c5d6e","CorrelationKey":"k","Kind":"door","Title":"t","Channels":1,"Resolution":{"Mode":0,"Resolvers":[]}}""")]
+    [InlineData("""{"MessageId":"5b0f3c1e-8a44-4a55-9d3e-1f2a3b4c5d6e","CorrelationKey":"k","Kind":"door","Title":"t","Resolution":{"Mode":"x","Resolvers":[]}}""")]
+    [InlineData("""{"MessageId":"5b0f3c1e-8a44-4a55-9d3e-1f2a3b4c5d6e","CorrelationKey":"k","Kind":"door","Title":"t","Resolution":{"Mode":0,"Resolvers":{}}}""")]
+    public void A_member_of_the_wrong_shape_is_refused(string json) =>
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<AlertIn>(json));
 
     [Fact]
     public void Left_out_members_take_their_defaults()
